Taking a screenshot costs more than it should, and the cost builds up. Every call to `ScreenShot` sets up a new full-screen texture that is never released, and then does heavy work on the image after the PNG bytes are already produced, before the file is written. On a phone this means a longer hitch on the main thread and memory that grows with each screenshot.

Make repeated screenshots cheaper and keep their memory use flat. The PNG content, its path, the log texts and the fact that the file is written before the call returns must stay as they are.

`ScreenShot` does its work inside one try block. It creates a `Texture2D` as large as the screen, fills it with `ReadPixels`, encodes it with `EncodeToPNG`, then calls `Compress(false)` and `Apply()` on the texture, and only after that writes the bytes to `imagePath`. The only parts that matter to the result are the read, the encode and the write.

The clearest waste is the pair of calls after the encode. `bytes` is already a finished managed array at that point, so nothing done to the texture can reach the file. `Compress` still has to go through the whole image on the CPU, and `Apply` then uploads the outcome to the graphics side. The texture is never drawn and goes out of scope when the method ends, so both calls produce something that nobody uses, and they do it on the main thread while the player waits for the screenshot.

The second problem is the texture's lifetime. A `Texture2D` is a managed wrapper around a native object, and losing the last reference to the wrapper does not free the native side. That needs a `Destroy`, or an unload of unused assets, which typically comes with a scene change. The method does neither, so each call leaves one more screen-sized texture behind until something else cleans up.

Take a 1920 by 1080 screen and ten screenshots in one scene. Under the present lines each call allocates an RGB24 texture, which is 1920 × 1080 × 3 = 6,220,800 bytes of pixel data, encodes it, compresses it, uploads it and abandons it. Ten calls mean ten texture objects created and ten left over. With the new lines the first call creates one texture, the other nine find that its width and height still match and read into it again, and there is one texture at the end.

There are two ways to stop the growth: destroy the texture at the end of every call, or keep one and reuse it. Destroying is the smaller change and would fix the leak, but it pays for a new screen-sized allocation each time, and `Destroy` only takes effect at the end of the frame. Reuse removes the allocation from the repeated path as well. The price is that one texture stays resident after the first screenshot. The present code also leaves one behind after its first call, and another after each later one, so I accept that.

Reuse also depends on dropping `Compress`. That call changes the texture's format in place, and `ReadPixels` needs an uncompressed target it can write to. If I kept the texture but left the compression in, the second screenshot would be reading into a compressed texture. The two improvements therefore belong together, and the comments have to say why the upload and the compression are absent, otherwise someone may put them back as a supposedly missing step.

Leaving out `Apply` is safe for the PNG. `ReadPixels` fills the CPU copy of the texture and `EncodeToPNG` encodes that same copy. The present order already proves the point, because the bytes are encoded before `Apply` runs. The format stays `TextureFormat.RGB24` with no mipmaps, and the rectangle still starts at 0, 0 and spans the full width and height, so a successful capture gives the same image as today.

Screen size is the main thing reuse has to respect. If the device turns from 1920 by 1080 to 1080 by 1920, the byte count is identical but the layout is not, so comparing the pixel total would be wrong. I compare width and height separately. On a mismatch the old texture is released and a new one of the right size takes its place. Because destruction is deferred, both may exist until the end of that frame, which is a short and bounded overlap. Today the same turn simply adds another abandoned texture.

The kept texture could also be destroyed from elsewhere, for example when play mode ends in the editor while static fields survive. Unity's overloaded comparison with null treats a destroyed object as null, so the check on `screenShotTexture` covers that case too, and the next screenshot creates a fresh texture. An unload of unused assets should leave the texture alone, since Unity examines static variables when it decides what is in use.

Failure needs some thought, because state now outlives the call. The catch block today only logs the exception. I keep that log with the same text and then release the texture, so a failed attempt never hands a doubtful texture to the next one. A full disk will also trigger this, although the texture is fine in that case. The cost is one extra allocation on the next attempt, which is not worth a separate path.

One difference remains when `ReadPixels` logs an error instead of throwing, as it can when it is called outside the drawing part of a frame. Today the encode then works on a brand new texture with no meaningful content, while with reuse it would work on the previous screenshot's pixels. Both files are wrong, and the engine's error is logged either way. A successful read covers the whole texture, so old pixels cannot mix into a good image. Whoever starts the capture should already be doing it at a valid moment, but that timing still has to be checked.

I considered moving the file write to a worker thread, since disk access is also part of the hitch. I decide against it. The platform callback code calls `ScreenShot()` with no argument and gets nothing back, so the only completion signal it has is the method returning, and it probably uses the file right after that. A background write could let it pick up the previous picture or half of the new one. The write therefore stays synchronous, and the saving comes only from work with no effect on the result.

I move the read and encode into a small private method and keep the choice of texture and its release in two others. `ScreenShot` then still reads as path, capture, write and log, and the rule about matching sizes sits in one place. Its signature does not change. One small side effect is that a failure inside `Compress` or `Apply` can no longer prevent the file from being written, which is only an improvement.

A play mode test should take two screenshots at an unchanged size and check that the number of loaded `Texture2D` objects grows by at most one over both. It should draw something different before the second one and check that the file shows the new content, which guards against stale pixels. Another should change the resolution between captures and compare the decoded PNG's width and height with the screen. A last one should make the write fail, then confirm that the next capture succeeds. Time on the main thread is best compared in the profiler on a device.

@@ -2,7 +2,8 @@
  * Gives static entry points for login, user center, exit, store setup, payment and sharing; in
  * this code each of these only writes a log line naming the call and ignores its arguments. It
  * also holds a shared bridge built from a Java class name, saves a PNG of the current screen to
- * persistent storage, and returns fixed values for the support checks and the channel ID.
+ * persistent storage, and returns fixed values for the support checks and the channel ID. One
+ * texture is kept between screenshots and reused for as long as the screen size stays the same.
  */
 using UnityEngine;
 using System.IO;
@@ -84,6 +85,13 @@
 	private CommonDefine.voidfunc facebooksharecallback;
 
 	/// <summary>
+	/// The texture that every screenshot is read into. The first screenshot creates it and later
+	/// ones reuse it, so only a change of screen size or a failed screenshot leads to a new one.
+	/// Its pixels are never uploaded to the GPU, so it must not be used for drawing.
+	/// </summary>
+	private static Texture2D screenShotTexture;
+
+	/// <summary>
 	/// Runs the saved callback before clearing the field, so each stored callback fires at most
 	/// once.
 	/// </summary>
@@ -99,6 +107,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Saves the current screen as a PNG. The file is written before this method returns, so a
+	/// caller can use it right away. Errors are logged and not passed on.
+	/// </summary>
 	public static void ScreenShot()
 	{
 		// The path is fixed, so each call overwrites the previous screenshot.
@@ -106,26 +118,67 @@
 
 		try
 		{
-			int screenw = Screen.width;
-			int screenh = Screen.height;
-			Texture2D t = new Texture2D(screenw, screenh, TextureFormat.RGB24, false);
-			// Copies the whole screen from the active render target; the PNG is encoded from this
-			// read before Compress and Apply, so those later steps do not change the bytes
-			// written.
-			t.ReadPixels(new Rect(0, 0, screenw, screenh), 0, 0);
-			byte[] bytes = t.EncodeToPNG();
-
-			t.Compress(false);
-			t.Apply();
+			byte[] bytes = CaptureScreenPng(Screen.width, Screen.height);
 			
 			System.IO.File.WriteAllBytes(imagePath,bytes);
 		}
 		catch (System.Exception ex) {
 			Debug.Log("ScreenCaptrueError:" + ex);
+			// The texture may be in a bad state, so the next screenshot starts with a new one.
+			ReleaseScreenShotTexture();
 		}
 		finally{
 			Debug.Log("imagePath:" + imagePath);
 		}
+	}
+
+	/// <summary>
+	/// Copies the whole screen from the active render target and returns it encoded as PNG.
+	/// </summary>
+	private static byte[] CaptureScreenPng(int screenw, int screenh)
+	{
+		Texture2D t = GetScreenShotTexture(screenw, screenh);
+		// ReadPixels fills the CPU copy of the texture and EncodeToPNG encodes that same copy, so
+		// no Apply is needed. The texture must also stay uncompressed, because the next
+		// screenshot reads into it again.
+		t.ReadPixels(new Rect(0, 0, screenw, screenh), 0, 0);
+		return t.EncodeToPNG();
+	}
+
+	/// <summary>
+	/// Returns the kept texture if it has the given size, otherwise replaces it with a new one.
+	/// </summary>
+	private static Texture2D GetScreenShotTexture(int screenw, int screenh)
+	{
+		// Unity also reports a destroyed texture as null here, so it is never handed out.
+		if (screenShotTexture != null)
+		{
+			// Both sides are compared: a rotated screen has the same pixel count but another
+			// layout.
+			if (screenShotTexture.width == screenw && screenShotTexture.height == screenh)
+			{
+				return screenShotTexture;
+			}
+
+			ReleaseScreenShotTexture();
+		}
+
+		screenShotTexture = new Texture2D(screenw, screenh, TextureFormat.RGB24, false);
+		return screenShotTexture;
+	}
+
+	/// <summary>
+	/// Destroys the kept texture, if there is one. Dropping the reference alone would leave its
+	/// native memory in use.
+	/// </summary>
+	private static void ReleaseScreenShotTexture()
+	{
+		if (screenShotTexture != null)
+		{
+			UnityEngine.Object.Destroy(screenShotTexture);
+		}
+
+		screenShotTexture = null;
 	}
 
 	public static void SwitchUser()
